When a subentity name is read back in a different order from the one it was written in, nothing shows it. Counts and ids share one encoding in both DWG and DXF, so a reader that takes an id where the writer put a count simply gets a plausible wrong number. We want an optional way to capture which kinds of value were streamed, in order, when writing and when reading, and to find the first place where the two disagree. It must work for both formats, leave the streamed data alone, and cost existing callers nothing.

The four adapters translate counts, ids and doubles into DWG or DXF values. In the DWG pair, ReadCount and ReadId are the same ReadBitLong with the same cast, and WriteCount and WriteId are the same WriteBitLong. In the DXF pair both kinds travel under group code 90. The header comment says it outright: only the call order of the naming classes tells them apart. The distinction lives in the method that gets called, and it is lost as soon as the value reaches the stream.

A small case shows the cost. Suppose a naming class writes count 3 and then id 7, while its reading side asks for the id first and the count second. Under the present lines the DWG stream holds the bit longs 3 and 7, and the reader returns id 3 and count 7. Both calls succeed, both numbers look reasonable, and the stream position is still right after the pair. The trouble only surfaces later, if the count drives a loop that consumes the wrong number of items. The DXF pair behaves the same way with two values under code 90.

The adapters are the right place to catch this, because they are the last point where the kind is still known. I want each of them to accept an optional recorder and note one letter per primitive call: C for a count, I for an id, D for a double. With the example above, the writing side records "CI" and the reading side records "IC". FirstDifference then returns 0, which points straight at the first value. When both sides agree it returns -1.

I considered plain totals of counts, ids and doubles. They would be lighter, but they miss exactly the example above, since both sides make one count call and one id call. The order is what carries the meaning, so the order is what has to be kept. Tagging the values in the stream would also work in principle, but it would change what is stored in DWG and DXF files, and that is out of the question for a checking aid.

The recorder is a trailing constructor parameter that defaults to null, so construction with only the entity reader, entity writer, DxfReader or DxfWriter still compiles and means what it means today. Each call uses the null-conditional operator, so an adapter without a recorder does no extra work beyond a null test and holds no growing buffer. I prefer this to recording always, because a drawing may contain many names and most callers never look at the order. The caller creates the recorder and keeps the reference, so the adapters need no new property to expose it.

ReadSubent and WriteSubent deserve a decision. The header comment explains that they hand the adapter itself to SubentNamingRecord, which streams one id and two counts through it. Those three calls therefore reach the recorder by themselves, as one I and two Cs. I leave out any separate mark for the record as a whole. That keeps one letter for each value in the stream, so an index from FirstDifference is also the index of the value, counted from the start of recording.

The letter is noted before the stream is touched. If a read or write throws, the last letter then names the call that failed, which is more helpful than a record that stops one short. The consequence is that a recorder can hold a letter for a value that never arrived, but only as its final entry after an exception. Noting it afterwards would also force the read methods to keep their result in a local first.

Length matters in the comparison as well. If the writer records "CI" and the reader records "CID", the shared part matches and FirstDifference returns 2, the position where only one side has a value. Two empty recorders agree and give -1. A recorder passed to two adapters in turn simply collects both sequences one after the other, so a caller comparing a single name should use a fresh one on each side.

The letters are the same for both formats, so an order recorded while writing DWG can be compared with one recorded while reading DXF. I expect that to be handy, since the naming classes presumably run the same code against either adapter. The Letters property gives the whole sequence as a string for a test's failure message. The header comment should mention the option, because it is where the ambiguity is explained.

A test should pin down the count-then-id example in both formats, with the sequences "CI" and "IC" and a first difference of 0. It should also check a matching round trip that includes a subentity record and a double, expecting -1, and the "CI" against "CID" case, expecting 2. Finally, writing the same values with and without a recorder should produce identical output, which guards the promise that the stored data does not change.

@@ -3,8 +3,11 @@
  * to bit longs and doubles to bit doubles. The DXF classes map counts and ids to group code 90 and
  * doubles to group code 40. Counts and ids share one encoding in each format, so only the call
  * order of the naming classes tells them apart. Each ReadSubent and WriteSubent hands itself to
- * SubentNamingRecord, which streams one id and two counts through the same adapter.
+ * SubentNamingRecord, which streams one id and two counts through the same adapter. An adapter
+ * given a SubentNamingCallOrder notes each call there, so the order used to write a name can be
+ * compared with the order used to read it.
  */
+using System.Text;
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.Base;
 using QUAVIRA.Cad.Model.Objects.Associations.PersSubentNaming;
@@ -12,28 +15,62 @@
 using QUAVIRA.Cad.IO.Dwg;
 
 namespace QUAVIRA.Cad.Model.Objects.Associations {
+	/// <summary>
+	/// Records the calls made on an adapter, one letter per streamed value: C for a count, I for an
+	/// id and D for a double. The letter is noted before the stream is touched.
+	/// </summary>
+	internal class SubentNamingCallOrder {
+		private StringBuilder _letters = new StringBuilder();
+
+		public string Letters {
+			get { return _letters.ToString(); }
+		}
+
+		public void Add(char letter) {
+			_letters.Append(letter);
+		}
+
+		/// <summary>
+		/// Returns the index of the first value on which the two orders differ, or -1 if they agree.
+		/// </summary>
+		public int FirstDifference(SubentNamingCallOrder other) {
+			string mine = Letters;
+			string theirs = other.Letters;
+			int i = 0;
+			while (i < mine.Length && i < theirs.Length && mine[i] == theirs[i]) {
+				i++;
+			}
+			return i == mine.Length && i == theirs.Length ? -1 : i;
+		}
+	}
+
 	internal class DwgSubentNamingReader : IPersSubentDataReader {
 		private DwgEntityReader _entityReader;
 		private DwgBitReader _bitReader;
+		private SubentNamingCallOrder _callOrder;
 
-		public DwgSubentNamingReader(DwgEntityReader entityReader) {
+		public DwgSubentNamingReader(DwgEntityReader entityReader, SubentNamingCallOrder callOrder = null) {
 			_entityReader = entityReader;
 			// The bit stream is captured once here, so each later read continues from whatever
 			// position the entity reader's stream has at the time of the call.
 			_bitReader = entityReader.CurrentStream;
+			_callOrder = callOrder;
 		}
 
 		public uint ReadCount() {
+			_callOrder?.Add('C');
 			// The signed bit long is cast to uint without a check, so -1 reads as 4294967295; the
 			// writer's int cast turns that value back into the same bits.
 			return (uint)_bitReader.ReadBitLong();
 		}
 
 		public uint ReadId() {
+			_callOrder?.Add('I');
 			return (uint)_bitReader.ReadBitLong();
 		}
 
 		public double ReadDouble() {
+			_callOrder?.Add('D');
 			return _bitReader.ReadBitDouble();
 		}
 
@@ -47,21 +84,26 @@
 	internal class DwgSubentNamingWriter : IPersSubentDataWriter {
 		private DwgEntityWriter _entityWriter;
 		private DwgBitWriter _bitWriter;
+		private SubentNamingCallOrder _callOrder;
 
-		public DwgSubentNamingWriter(DwgEntityWriter entityWriter) {
+		public DwgSubentNamingWriter(DwgEntityWriter entityWriter, SubentNamingCallOrder callOrder = null) {
 			_entityWriter = entityWriter;
 			_bitWriter = entityWriter.RecordWriter;
+			_callOrder = callOrder;
 		}
 
 		public void WriteCount(uint n) {
+			_callOrder?.Add('C');
 			_bitWriter.WriteBitLong((int)n);
 		}
 
 		public void WriteId(uint n) {
+			_callOrder?.Add('I');
 			_bitWriter.WriteBitLong((int)n);
 		}
 
 		public void WriteDouble(double value) {
+			_callOrder?.Add('D');
 			_bitWriter.WriteBitDouble(value);
 		}
 
@@ -72,20 +114,25 @@
 
 	internal class DxfSubentNamingReader : IPersSubentDataReader {
 		private DxfReader _dxfReader;
+		private SubentNamingCallOrder _callOrder;
 
-		public DxfSubentNamingReader(DxfReader dxfReader) {
+		public DxfSubentNamingReader(DxfReader dxfReader, SubentNamingCallOrder callOrder = null) {
 			_dxfReader = dxfReader;
+			_callOrder = callOrder;
 		}
 
 		public uint ReadCount() {
+			_callOrder?.Add('C');
 			return (uint)_dxfReader.ReadInt(90);
 		}
 
 		public uint ReadId() {
+			_callOrder?.Add('I');
 			return (uint)_dxfReader.ReadInt(90);
 		}
 
 		public double ReadDouble() {
+			_callOrder?.Add('D');
 			return _dxfReader.ReadDouble(40);
 		}
 
@@ -98,20 +145,25 @@
 
 	internal class DxfSubentNamingWriter : IPersSubentDataWriter {
 		private DxfWriter _dxfWriter;
+		private SubentNamingCallOrder _callOrder;
 
-		public DxfSubentNamingWriter(DxfWriter dxfWriter) {
+		public DxfSubentNamingWriter(DxfWriter dxfWriter, SubentNamingCallOrder callOrder = null) {
 			_dxfWriter = dxfWriter;
+			_callOrder = callOrder;
 		}
 
 		public void WriteCount(uint n) {
+			_callOrder?.Add('C');
 			_dxfWriter.WriteValue(90, (int)n);
 		}
 
 		public void WriteId(uint n) {
+			_callOrder?.Add('I');
 			_dxfWriter.WriteValue(90, (int)n);
 		}
 
 		public void WriteDouble(double value) {
+			_callOrder?.Add('D');
 			_dxfWriter.WriteValue(40, value);
 		}
 
